The autosampler codes in MovingStatuses mix errors with progress and door states, and nothing says which of them mean failure. Code handling a status has to list the error codes itself and can easily miss one. Give callers one reliable way to ask whether a status is an autosampler error.

MovingStatuses gives the autosampler its own numbers, starting with Error_Invalid_Pan at 100. Some of these codes are failures, such as Error_Move_Timeout at 101, while others only describe a state, such as DoorStatus_Open at 147. The difference exists only in the member names, so a caller that wants to react to any failure has to spell out the codes. SAASNode already switches on individual members such as FurnaceAction_Aborted, and a hand-written list of errors there would probably fall behind when a code is added.

I put the answer beside the enum, as an extension method called IsAutosamplerError. Marking the errors with extra enum members for the first and last code would be shorter, but those members would share values with existing ones, and ToString on an enum with duplicate values does not guarantee which name it returns. A separate static class leaves every member and number as it is. The Error_ codes form one run from Error_Invalid_Pan to Error_Validation_Failed, so a range comparison covers them. FurnaceAction_Error, LoadSample_Error, UnloadSample_Error and PanToFront_Error lie outside that run and need their own cases.

Today Error_Move_Timeout and DoorStatus_Open are just 101 and 147, with nothing to tell them apart as failure and state. With the method, the first gives true through the range and the second gives false. CurieMagneticPosition, at 43, is below the range and also gives false, so instrument auto-motion codes are never taken for autosampler errors. FurnaceAction_Aborted is the debatable one: I return false, because an abort can be deliberate and it has a code separate from FurnaceAction_Error. The summary says so, and a caller that treats an abort as a failure can still test for it.

The range relies on the numbering, so the comment above the autosampler codes has to say that an Error_ code numbered outside the run needs its own case. A test should pin both ends of the run, the four separate _Error results, and false for FurnaceAction_Aborted and DoorStatus_Open. It still has to be checked that no other class named MovingStatusesExtensions exists in this namespace.

@@ -85,6 +85,8 @@
         HallSensorRead = 42,
         CurieMagneticPosition = 43,
         // The SA autosampler motion codes; values of our own choosing, numbered from 100.
+        // IsAutosamplerError tests Error_Invalid_Pan to Error_Validation_Failed as one range, so an
+        // Error_ code numbered outside that run needs its own case there.
         Error_Invalid_Pan = 100,
         Error_Move_Timeout = 101,
         Error_Trigger_Proces_Error = 102,
@@ -137,4 +139,25 @@
         DoorStatus_Moving_Close = 149,
         DoorStatus_NotDone = 150,
     }
+
+    public static class MovingStatusesExtensions
+    {
+        /// <summary>
+        /// True for the autosampler codes that report an error: the Error_ run and the _Error results.
+        /// FurnaceAction_Aborted is not counted, since an abort can be deliberate.
+        /// </summary>
+        public static bool IsAutosamplerError(this MovingStatuses status)
+        {
+            switch (status)
+            {
+                case MovingStatuses.FurnaceAction_Error:
+                case MovingStatuses.LoadSample_Error:
+                case MovingStatuses.UnloadSample_Error:
+                case MovingStatuses.PanToFront_Error:
+                    return true;
+                default:
+                    return status >= MovingStatuses.Error_Invalid_Pan && status <= MovingStatuses.Error_Validation_Failed;
+            }
+        }
+    }
 }
